When scanned labels are checked before a material move, nothing looks at the work order the material is going to. A label that already belongs to the target order passes, and the move then records it as returned from the very order that receives it. Let callers of CheckInputParamas also state the target work order. If any scanned labels are already on it, refuse the whole scan with a validation message listing every such label. A null target means no such check. Calls that pass only the label ids must behave exactly as today.

CheckInputParamas ends today with a single question about the labels it loaded: is there an id in the input for which no label was found? If so it throws with the missing ids, and otherwise it returns the labels. The target work order is not part of that question, because the method never receives it. The target first appears later, as the woId that WoNoChange hands to AddLabel.

That leaves a gap in WoNoChange. Its return entry takes the work order from the label, the order the material leaves, while AddLabel has just set the target. Nothing compares the two. If they are the same order, the data describes material leaving an order in order to arrive at it. Whatever consumes that data probably goes on to book a return and a new issue for a move that never happens on the shop floor, so the scan should be stopped before any move data is filled.

Take ids 1 and 2, where label A1 is on work order 100 and label A2 is on work order 200, and the target is 200. Under the present lines both ids are found, the missing list is empty, and both labels come back. A2 can then be recorded as returned from 200 on its way to 200. With the new overload and 200 as its second argument, the labels are loaded the same way, A2 is picked out, and the caller gets a ValidationException reading 标签【A2】已在目标工单上，不能挪料. With 300 as the target, both labels are returned.

I could put the comparison inside WoNoChange or AddLabel, since both have the label and the target at hand. I decide against it for two reasons. They run once per label on objects the caller owns, so a failure on the third label would leave the first two already recorded. They would also report one label at a time, whereas an operator who has scanned a batch wants to know every label to take out. Checking the loaded list as a whole avoids both, and it sits beside the existing check that also gathers all its offenders into one message.

The target comes in through a second overload rather than an optional parameter on the existing method. That method is virtual, and an extra parameter would break any override of it. The receipt controller resolves this class, and any one-argument call it makes keeps its signature and its result. The other side of that choice is that the new check only applies where a caller passes the target, so whether the receipt code should do so still has to be decided there.

The null target needs care. The move methods accept a nullable woId, so the overload does too, and callers can pass on what they hold. In C# two null nullable values compare equal, so a plain comparison against a null target would match a label that has no work order and refuse it with a misleading message. The helper therefore returns at once when woId is null. A label without a work order, checked against a real target such as 200, does not match and goes through; whether such a label may be moved is a separate question that I leave alone.

Order matters as well. The overload calls the one-argument method first, so an unknown id is reported before the target is considered. For ids 1, 2 and 9 with no label for 9 and target 200, the caller sees 标签Id【9】不存在, not the message about A2. I also apply Distinct to the label numbers, so that a label is named once even if the loaded list should contain it twice. The header and the comment in WoNoChange both need a sentence about this, since they explain where labels are verified and how the two work orders relate.

Tests should pin down the mixed batch above, including the label number in the message, and a batch with two labels on the target, where both must be named. They should also cover a null target with a label that has no work order, which must pass, the unknown id taking precedence, and the one-argument call still returning A2 without complaint.

@@ -1,6 +1,7 @@
 /*
  * Supports moving scanned material labels from one work order to another. CheckInputParamas loads
- * and verifies the labels. Then, for each label, LaItemCheck or WoNoChange appends it to move-data
+ * and verifies the labels. Given the target work order as well, it also refuses labels that are
+ * already on that order. Then, for each label, LaItemCheck or WoNoChange appends it to move-data
  * objects that the caller owns and this class only fills. Both paths share AddLabel, which also
  * writes the target work order and, when given, the employee and enterprise onto the onhand data.
  */
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// 取扫描的标签（含物料），并校验目标工单；有标签已在目标工单上时不可挪料
+        /// </summary>
+        /// <param name="barcodeIds">扫描的标签Id</param>
+        /// <param name="woId">目标工单Id；为空时不校验目标工单</param>
+        public virtual EntityList<ItemLabel> CheckInputParamas(List<double> barcodeIds, double? woId)
+        {
+            // The ids are checked first, so missing input and unknown ids are reported before
+            // the target work order is considered.
+            var labels = CheckInputParamas(barcodeIds);
+            CheckNotOnTarget(labels, woId);
+            return labels;
+        }
+
+        /// <summary>
         /// 电子料挪料：标签记入挪料库存数据，工单退料单随后冲销
         /// </summary>
         public virtual void LaItemCheck(string empCode, double? enterpriseId, MesMoveUpdateOnhandData moveOnhandData, ItemLabel label, double? woId)
@@ -52,8 +67,9 @@
         {
             AddLabel(empCode, enterpriseId, moveOnhandData, label, woId);
             // The return entry takes its work order from the label, which is the order the
-            // material leaves, while AddLabel above set the target woId. IsFail is the inverse of
-            // IsQualified.
+            // material leaves, while AddLabel above set the target woId. The two are not compared
+            // here: CheckInputParamas does that for the whole scan when it is given the target.
+            // IsFail is the inverse of IsQualified.
             moveSnData.ReturnSnDatas.Add(new ReturnSnData
             {
                 Sn = label.Label,
@@ -65,6 +81,18 @@
                 WoNo = label.WorkOrderNo,
                 WoId = label.WorkOrderId
             });
+        }
+
+        /// <summary>
+        /// 标签已在目标工单上时不可挪料，一次提示全部此类标签
+        /// </summary>
+        private static void CheckNotOnTarget(EntityList<ItemLabel> labels, double? woId)
+        {
+            // Without a target there is nothing to compare. A null woId would otherwise match
+            // labels that have no work order.
+            if (woId == null) return;
+            var onTarget = labels.Where(p => p.WorkOrderId == woId).Select(p => p.Label).Distinct().ToList();
+            if (onTarget.Any()) throw new ValidationException("标签【{0}】已在目标工单上，不能挪料".L10nFormat(string.Join(",", onTarget)));
         }
 
         private static void AddLabel(string empCode, double? enterpriseId, MesMoveUpdateOnhandData moveOnhandData, ItemLabel label, double? woId)
